In the exchange sort popup, picking a filter button is written out twice: once for ALL and once for the other filters, with the steps in a different order. The highlight animation also repeats its tween calls for the selected and unselected looks. Adjusting either means keeping copies in step. State each once, with the filters, button looks and timing exactly as they are today.

Choosing a filter comes down to three steps: store the filter in _curFilter, remember the button in _curObject, and play the selected animation on that button. setFilterAll does this for FILTER_EXCHANGE.ALL with entry 0 of _exchangeList, and setFilter does it again for the entry at index. The two copies already differ in order: one assigns _curObject before animating, the other after. That is harmless now, but a reader has to stop and check whether the difference means something. toggleAnimationFilter has the same weakness on a smaller scale. Its two branches make identical TweenAlpha and TweenScale calls, and only the target alpha and scale differ, so the 0.15f duration appears four times.

I want one private method, selectFilter, that takes the filter and the index and performs the three steps. setFilterAll calls it with ALL and 0 and keeps its loop from 1 for the remaining buttons. setFilter calls it with the cast value and its index. In toggleAnimationFilter I pick the alpha and the scale from on, then make each tween call once.

The shorter route would be for setFilterAll to call setFilter(0). I avoid it because setFilter derives the filter as index + 1, so that would only be right if ALL has the value 1. These lines do not establish that, and even if it holds, the ALL case would then lean silently on the enum's numbering. Passing the filter explicitly keeps the name ALL in the code. I also leave the duration as a literal, since after the merge it sits in two neighbouring calls and a constant would add little.

Taking setFilter with index 2 as an example, the present lines store the filter with value 3, animate _exchangeList[2] to alpha 1 and scale 1.1, then store that object in _curObject. The new lines store the same filter and object and start the same two tweens, with the object stored just before the animation instead of just after. For a button with on false, both forms tween to alpha 0.5 and scale 0.9 on all three axes over 0.15 seconds. An index outside the list still fails at the list access, after _curFilter has been set, as it does now. An empty slot in the list still reaches the null check in toggleAnimationFilter and is skipped.

The exchange items menu fetches this component and calls initFilter on it; that method's signature does not change, so the menu needs no adjustment. A test should pin down that choosing ALL leaves the first button as the highlighted one with the ALL filter, that choosing another index pairs the filter value index + 1 with the button at that index, and that the tween targets are 1 and 1.1 when selected and 0.5 and 0.9 when not. The comment describing those looks stays true, so I keep it above the two chosen values.

@@ -47,10 +47,7 @@
 
     void setFilterAll()
     {
-        _curFilter = FILTER_EXCHANGE.ALL;
-        _curObject = _exchangeList[0];
-
-        this.toggleAnimationFilter(_exchangeList[0], true);
+        this.selectFilter(FILTER_EXCHANGE.ALL, 0);
 
         for (int i = 1; i < _exchangeList.Count; i++)
         {
@@ -62,9 +59,15 @@
     {
         // Button idx n (other than 1) gives index n - 1, so the filter value becomes n and
         // _exchangeList[n - 1] is highlighted.
-        _curFilter = (FILTER_EXCHANGE)(index + 1);
-        this.toggleAnimationFilter(_exchangeList[index], true);
+        this.selectFilter((FILTER_EXCHANGE)(index + 1), index);
+    }
+
+    // Stores the filter and its button, and highlights that button.
+    void selectFilter(FILTER_EXCHANGE filter, int index)
+    {
+        _curFilter = filter;
         _curObject = _exchangeList[index];
+        this.toggleAnimationFilter(_curObject, true);
     }
 
 
@@ -171,18 +174,13 @@
     {
         if (null != g)
         {
-            if (on)
-            {
-                // The selected button fades in and grows to 1.1; unselected buttons fade to half
-                // alpha and shrink to 0.9.
-                TweenAlpha.Begin(g, 0.15f, 1f);
-                TweenScale.Begin(g, 0.15f, new Vector3(1.1f, 1.1f, 1.1f));
-            }
-            else
-            {
-                TweenAlpha.Begin(g, 0.15f, 0.5f);
-                TweenScale.Begin(g, 0.15f, new Vector3(0.9f, 0.9f, 0.9f));
-            }
+            // The selected button fades in and grows to 1.1; unselected buttons fade to half
+            // alpha and shrink to 0.9.
+            float alpha = on ? 1f : 0.5f;
+            float scale = on ? 1.1f : 0.9f;
+
+            TweenAlpha.Begin(g, 0.15f, alpha);
+            TweenScale.Begin(g, 0.15f, new Vector3(scale, scale, scale));
         }
     }
 }
